The dictionary page takes only one word at a time: a heard form, a written form, then Add. Someone who starts with a list of customer names or technical terms, often already kept in a spreadsheet or a note, has to retype it pair by pair, so the dictionary stays emptier than it should. Let people type or paste a whole list in one go, one word per line, with or without a heard form. Words already in the dictionary must not be doubled, lines that cannot be used must not silently vanish, and the page should say what happened. Adding a single word stays as it is.

The add card offers exactly one route into the vocabulary. Add reads the written box, returns if it is empty, reads the heard box, builds one Term, checks it against the stored terms and appends it. Both boxes are then cleared for the next word. That is pleasant for a single name that came back wrong, but the work grows linearly with the list, and nothing on the card accepts more than one pair.

The need comes from how such a dictionary gets filled. The first session is rarely one word; it is a handful of customers, colleagues and terms that already exist somewhere as text. With the present card, thirty entries mean thirty rounds through two boxes. So I want a second way in that takes lines, while the quick one stays where it is and keeps its behaviour.

I consider turning the two existing boxes into multi-line ones and pairing them by line number. That is fragile: one missing line on the left shifts every pair after it, and the Enter key on the heard box already means "go to the written box". Reading a file is another option, but it brings in dialogs, encodings and error handling for something the clipboard does well. One box in which each line carries its own pair is the smallest thing that covers both typing and pasting.

The box sits inside the existing add card, folded away behind a button, because most visits to the page probably still concern one word. The card is built once in the constructor, and the main window keeps a single page instance and asks it for its view, so a half-typed list should survive leaving the page and coming back. Folding the panel only changes its visibility and leaves the text alone. Since the card is built in the constructor, the new box and its result line have to be assigned before AddCard runs.

For the separator I accept the arrow the card already draws between its two boxes, the typed form "->", and a tab, which is what two spreadsheet columns produce when copied. I leave out the equals sign and the comma on purpose, because both can plausibly occur inside a term, and splitting there would damage it without anyone noticing. A line with no separator counts as the written form alone, which mirrors leaving the heard box empty today.

The duplicate rule has to be the same on both routes, otherwise the same pair would be refused in one place and accepted in the other. I therefore move the building of the term and the comparison out of Add into one helper that takes the list, the heard text and the written text, and returns whether it appended anything. Add ignores that answer, since it clears its inputs either way. The rule itself does not move: heard is compared ignoring case, written must match exactly.

As an example, take three lines: "web socket → WebSocket", "YAML", and "data base →". Under the present code they need separate trips through the boxes, and the third cannot be added at all, because an empty written box makes Add return. With the new route one press appends a term heard as "web socket" and written "WebSocket", then one with "YAML" on both sides. The third line stays in the box, and the result reads "2 added, 1 left in the box to correct."

Repeats are worth a second example. Suppose the dictionary already holds "web socket" to "WebSocket", and the pasted text has "Web Socket -> WebSocket" followed by "web socket -> Websocket". The first line matches on heard regardless of case and exactly on written, so it is counted as already in the list. The second differs in its written form and is appended, just as Add does today. The result is "1 added, 1 already in the list." Because the comparison runs against the growing list, a pair repeated within one paste is caught too.

Unusable lines come in two kinds. One has a separator but nothing after it. The other has more than two parts, such as a spreadsheet row with a third column for remarks. I could glue the extra part onto the written form or drop it, but the first puts a tab into the spelling and the second guesses at what was meant. Leaving the line in the box costs the user one correction and loses nothing. Blank lines are neither, so they are skipped without being counted.

Whitespace needs care precisely because the tab has a meaning. Trimming a whole line before splitting it would turn "data base" plus a trailing tab into a bare "data base", and that would be stored as a written form nobody asked for. So I split first and trim the parts. When such a line goes back into the box I cut only the carriage return, because otherwise the tab would be lost there and the next press would accept the very line that was just refused. A leading tab, meaning an empty heard column, yields an empty first part and falls back to the written form.

Saving happens once, after the loop, and only if something was appended. Saving per line would write the settings and redraw the rows again for every word, for no benefit. If everything was already known, or nothing could be read, the stored vocabulary is untouched and only the box and the message change. When there are new words I also clear the search first, for the reason Add gives: a leftover search text could hide what was just added.

The message has to be trustworthy, so it must not outlive the text it describes. Any change to the box clears it. That includes the moment the run itself writes the remaining lines back, so the result is set after the box text and never before. Pressing the button on an empty box does nothing at all; a report of zero would only be noise. I keep the wording to plain counts, which avoids separate singular and plural sentences for three different numbers.

Two existing texts deserve attention. The opening comment of the file lists who goes through Save, and it would be incomplete without the new route. The comments on the defaulting of heard and on the comparison describe logic that now lives in the helper, so they move there, with a neutral example. Add keeps a short remark that its inputs are cleared whether or not the pair was new, since that is a decision of Add and not of the helper.

A test should pin down the line rules first: a bare word, each of the three separators, an empty left side, an empty right side, three columns, blank lines and Windows line endings. It should then check that a repeat inside one paste is stored once, that refused lines come back with their tab intact, and that a run with nothing new does not write the settings. The single-word path needs a check that its result is unchanged. These tests go through WPF controls, so they probably need a single-threaded apartment, and how the multi-line box looks under the app's theme still has to be checked by eye.

@@ -1,8 +1,8 @@
 /*
  * Builds the WPF page for adding, searching, editing and removing the terms held in
  * AppSettings.Shared.Vocabulary. View creates the scroll viewer once. Render rebuilds the page's
- * fixed parts, and RenderList redraws the term rows from the current settings. Add, remove and the
- * example button go through Save, which writes a new Vocabulary record and redraws. In-row edits
+ * fixed parts, and RenderList redraws the term rows from the current settings. Add, AddMany, remove and
+ * the example button go through Save, which writes a new Vocabulary record and redraws. In-row edits
  * go through Replace, which writes without redrawing. A meeting state change triggers a re-render
  * on the dispatcher once the page has been shown.
  */
@@ -26,6 +26,11 @@
     readonly StackPanel _list = new();
     readonly TextBox _heard;
     readonly TextBox _written;
+    /// <summary>Several terms at once, one per line; read only by AddMany.</summary>
+    readonly TextBox _many;
+    readonly TextBlock _manyResult;
+    /// <summary>What may stand between the two sides of a line; a spreadsheet copies as tabs.</summary>
+    static readonly string[] PairMarks = { "→", "->", "\t" };
     readonly TextBox _search;
     readonly TextBlock _count;
     readonly UIElement _addCard;
@@ -45,6 +50,15 @@
         _written = Ui.Field("", _ => { }, "Written as, e.g. STACKIT");
         // Every keystroke in the search box redraws the list.
         _search = Ui.Field("", _ => RenderList(), "Search", width: 200);
+        _many = new TextBox
+        {
+            AcceptsReturn = true, MinLines = 4, MaxLines = 12, FontSize = 14,
+            Background = System.Windows.Media.Brushes.Transparent,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+        };
+        _manyResult = Ui.Text("", 13, wrap: true);
+        // The result describes the last run, so it goes as soon as the text changes again.
+        _many.TextChanged += (_, _) => _manyResult.Text = "";
         _heard.KeyDown += (_, e) => { if (e.Key == System.Windows.Input.Key.Enter) { _written.Focus(); e.Handled = true; } };
         _written.KeyDown += (_, e) => { if (e.Key == System.Windows.Input.Key.Enter) { Add(); e.Handled = true; } };
         _addCard = AddCard();
@@ -106,8 +120,38 @@
         row.Children.Add(arrow);
         row.Children.Add(_written);
         row.Children.Add(add);
-        return Ui.With(Ui.Card(Ui.Stack(0, Ui.Text("Add a word", 15, FontWeights.SemiBold, false, true), row), 18, "Surface"),
+        var many = ManyPanel();
+        // Opening puts the caret in the box; closing keeps whatever was typed there.
+        var toggle = Ui.With(Ui.Outline("Add several at once", () =>
+        {
+            var open = many.Visibility != Visibility.Visible;
+            many.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
+            if (open) _many.Focus();
+        }), b =>
+        {
+            b.Margin = new Thickness(0, 12, 0, 0);
+            b.HorizontalAlignment = HorizontalAlignment.Left;
+        });
+        return Ui.With(Ui.Card(Ui.Stack(0, Ui.Text("Add a word", 15, FontWeights.SemiBold, false, true), row, toggle, many), 18, "Surface"),
             c => c.Margin = new Thickness(0, 22, 0, 26));
+    }
+
+    /// <summary>The folded part of the add card, for typing or pasting a whole list.</summary>
+    StackPanel ManyPanel()
+    {
+        var bar = new DockPanel { Margin = new Thickness(0, 10, 0, 0) };
+        bar.Children.Add(Ui.With(Ui.LabeledIconButton("\uE73E", "Add all", AddMany, "FilledButton"),
+            b => b.Margin = new Thickness(0, 0, 12, 0)));
+        _manyResult.VerticalAlignment = VerticalAlignment.Center;
+        bar.Children.Add(_manyResult);
+        var panel = new StackPanel { Visibility = Visibility.Collapsed, Margin = new Thickness(0, 12, 0, 0) };
+        panel.Children.Add(Ui.With(Ui.Text(
+            "One word per line. Put → or -> or a tab between what is heard and what to write; " +
+            "a line without one is the written form alone.",
+            12, wrap: true), t => t.Margin = new Thickness(0, 0, 0, 6)));
+        panel.Children.Add(_many);
+        panel.Children.Add(bar);
+        return panel;
     }
 
     UIElement Header()
@@ -239,17 +283,9 @@
     {
         var written = _written.Text.Trim();
         if (written.Length == 0) return;
-        var heard = _heard.Text.Trim();
-        // An empty "Heard as" defaults to the written form. For example, Written "STACKIT" alone
-        // gives Heard "STACKIT", which fixes capitalisation only.
-        var term = new Term { Heard = heard.Length == 0 ? written : heard, Written = written };
         var terms = _settings.Vocabulary.Terms;
-        // Heard is compared ignoring case, while Written must match exactly. So "Stack It" →
-        // "STACKIT" is skipped when "stack it" → "STACKIT" exists, but "stack it" → "StackIt" is
-        // added. The inputs are cleared either way.
-        if (!terms.Any(t => t.Heard.Equals(term.Heard, StringComparison.OrdinalIgnoreCase)
-                            && t.Written == term.Written))
-            terms.Add(term);
+        // A pair that is already there is skipped; the inputs are cleared either way.
+        TryAppend(terms, _heard.Text.Trim(), written);
         // Clearing the search makes the new term visible; this also fires the search callback's
         // RenderList before Save redraws again.
         _written.Text = _heard.Text = _search.Text = "";
@@ -258,6 +294,52 @@
         _heard.Focus();
     }
 
+    /// <summary>Appends the pair and returns true, or returns false if the list already holds it.</summary>
+    static bool TryAppend(List<Term> terms, string heard, string written)
+    {
+        // An empty heard side defaults to the written form, which fixes capitalisation only.
+        var term = new Term { Heard = heard.Length == 0 ? written : heard, Written = written };
+        // Heard is compared ignoring case, while Written must match exactly. So "Web Socket" →
+        // "WebSocket" is skipped when "web socket" → "WebSocket" exists, but "web socket" →
+        // "Websocket" is added.
+        if (terms.Any(t => t.Heard.Equals(term.Heard, StringComparison.OrdinalIgnoreCase)
+                           && t.Written == term.Written))
+            return false;
+        terms.Add(term);
+        return true;
+    }
+
+    void AddMany()
+    {
+        var terms = _settings.Vocabulary.Terms;
+        var left = new List<string>();
+        int added = 0, known = 0;
+        foreach (var line in _many.Text.Split('\n'))
+        {
+            if (string.IsNullOrWhiteSpace(line)) continue;
+            var parts = line.Split(PairMarks, StringSplitOptions.TrimEntries);
+            // Only the line ending is cut from a refused line: without its trailing tab, the next
+            // run would take the heard side for a written form.
+            if (parts.Length > 2 || parts[^1].Length == 0) left.Add(line.TrimEnd('\r'));
+            else if (TryAppend(terms, parts.Length == 2 ? parts[0] : "", parts[^1])) added++;
+            else known++;
+        }
+        if (added + known + left.Count == 0) return;
+
+        // The box is written first, because changing it clears the result.
+        _many.Text = string.Join(Environment.NewLine, left);
+        _manyResult.Text = $"{added} added"
+            + (known > 0 ? $", {known} already in the list" : "")
+            + (left.Count > 0 ? $", {left.Count} left in the box to correct" : "") + ".";
+        if (added > 0)
+        {
+            // As in Add, a leftover search could hide the new terms.
+            _search.Text = "";
+            Save(terms);
+        }
+        _many.Focus();
+    }
+
     void Save(List<Term> terms)
     {
         // Every caller passes a complete list, so Terms is replaced as a whole before the list is
